A cost line can only show what one batch costs. When a screen lets the player order several batches at once, there is no way to show the combined cost that keeps following warehouse stock: multiplied amounts passed in directly go stale, since nothing is remembered for later redraws. Let a line take a batch count, change it later, and keep it through stock changes and re-enabling. Required amount and shortfall should reflect the total, even for very large counts. Counts below one mean one. Optionally show the count when above one. Existing single-batch use must look unchanged.

A cost line has two ways in today. Setup with an ItemQuantity stores the item, asks the warehouse how much there is, and hands config, item.Quantity and availableAmount to the three-argument Setup. The three-argument form can also be called directly, and it writes whatever required and available amounts it is given. The first follows the stock but knows only the quantity of one batch. The second can show any total but stores nothing, so a later stock change has nothing to redraw from.

That gap matters as soon as a player orders more than one of something. Take an item that costs 4 per batch with 15 in the warehouse. The stored route shows 4 required and 15 available, which is fine for one batch and misleading for five. Calling the three-argument form with 20 and 15 draws the right numbers once, but they freeze there. If the line also has a stored item from before, the next warehouse event goes through Setup(m_item) and puts the 4 back.

A caller could work around this by building a multiplied ItemQuantity and storing that. I don't like it: every screen would have to repeat the multiplication, keep the per-batch quantity on the side to rebuild the line whenever the count changes, and think about overflow on its own. The line already remembers the item for its redraws, so the batch count belongs next to it. With both stored, any redraw can produce the full picture.

So I add an overload of Setup that takes the item and a batch count, stores both, and goes on to the same warehouse lookup. The one-argument Setup becomes a call to it with a count of one. I choose an overload over an optional parameter so the existing signature stays exactly as it is. The promotion objective UI, for instance, calls Setup with only its required items, and that keeps compiling and means one batch as before.

Passing one explicitly from the one-argument form also settles reuse. If a line has been showing five batches and is then given a new item the ordinary way, it must not silently keep the five. A caller that says nothing about batches gets a single batch, whatever the line showed earlier. Changing the count while keeping the item gets its own method, SetBatchCount, which passes the stored item back through the new overload, so a plus and minus control doesn't need to hold on to the item.

Counts below one are raised to one with Mathf.Max. A counter that briefly sits at zero would otherwise show a requirement of zero, which reads as free, and a negative count would give a negative requirement that never counts as a shortfall. Throwing seems too harsh for a display element fed by a spinner. Because the clamped value is the one stored, later redraws and the label work from the same number.

The multiplication needs care. With a quantity of 50,000 and 50,000 batches the true product is 2,500,000,000, which doesn't fit in an int; unchecked int arithmetic gives -1,794,967,296, and that would look affordable against any stock. I multiply as long and cap at int.MaxValue, so the line shows 2,147,483,647 required. The figure isn't exact, but it errs on the side of a shortfall. Widening the three-argument overload to long would be exact, but it would alter a public signature for amounts the game probably never reaches.

The available amount is left alone. It is the whole warehouse stock, and dividing it by the count to compare per batch would round and would make the number disagree with what the player sees in storage. For the earlier example the new overload with a count of five gives 20 required and 15 available, so the shortfall rule, which is on only when strictly more is required, turns on. With a count of one the product is 4 and the three-argument Setup receives the same arguments as today.

The redraw paths are where a half-done version would break. OnItemChanged and OnEnable both call Setup(m_item), and with the one-argument form now meaning one batch, each would reset the line to a single batch the first time stock moved or the panel reopened. Both have to pass m_batchCount as well. In the example, if 6 units arrive while five batches are shown, the line should go to 20 required and 21 available and drop the shortfall, not fall back to 4 required.

A total alone can puzzle a player who remembers the per-batch price, so I add an optional text field for the count, reading x5 for five batches. It is hidden at one, where it would be noise. Prefabs that leave it unassigned skip it through a null check, so they need no rework. I switch the text component's enabled flag instead of activating its object, because a redraw can run inside OnEnable and I would rather not change object activation while a hierarchy is still being activated.

The three-argument overload has to deal with that label too. It receives finished amounts and has no idea of batches, so if a line that showed x5 is redrawn directly through it, a leftover x5 would describe the wrong numbers. It therefore draws the label for a count of one, which hides it, and the batch overload draws the real count after the call returns. That order matters: doing it before the call would leave the label permanently hidden. It isn't a new habit either, since the name and tooltip are already set again after that same call.

An empty item still returns before anything is drawn, so the behaviour described in the comment there holds for the new overload. Calling SetBatchCount on a line with no stored item records the count and draws nothing. That is harmless, because any later Setup with an item brings its own count. The comment at the top also needs to say that the count is remembered along with the item, and that direct three-argument calls remain outside the redraws.

Tests should pin the example: quantity 4 with stock 15 gives 4 required and no shortfall for one batch, and 20 required with a shortfall for five. They should then raise the stock to 21 through a warehouse event and disable and re-enable the line, expecting 20 to survive both. Beyond that I would check that a count of zero behaves as one, that the one-argument Setup after five batches returns to 4 with the label hidden, that a direct three-argument call hides the label, and that the oversized product stays positive.

@@ -1,7 +1,9 @@
 /*
  * Cost line for one item: icon, rarity colour, name, required and available amounts, and states
  * for a shortfall and a manual highlight. Setup(ItemQuantity) looks up the warehouse quantity and
- * passes it to the three-argument Setup, which does the drawing. The stored item lets enabling and
+ * passes it to the three-argument Setup, which does the drawing. The line can also show the cost of
+ * several batches: the required amount is then the item quantity times the batch count, while the
+ * available amount stays the whole warehouse stock. The stored item and batch count let enabling and
  * warehouse add or remove events redraw with fresh stock. Calling the three-argument overload
  * directly stores nothing, so those redraws do not cover it.
  */
@@ -26,8 +28,12 @@
         [SerializeField] private TMP_Text m_availableAmountText;
         [SerializeField] private TMP_Text m_requireAmountText;
         [SerializeField] private TooltipElement m_tooltipElement;
+        // Optional. Shows the batch count and is hidden while the line covers a single batch.
+        [SerializeField] private TMP_Text m_batchCountText;
 
         private ItemQuantity m_item = ItemQuantity.Empty;
+        // How many batches of m_item the line covers. Never below one.
+        private int m_batchCount = 1;
 
         UIEventDispatcher IUIEventProvider.LinkedDispatcher { get { return m_dispatcher; } }
         private static readonly Type _additionalEventType = typeof(CostState);
@@ -35,7 +41,28 @@
 
         public void Setup(ItemQuantity item)
         {
+            // Always one batch, so a reused line does not keep the count of its previous item.
+            Setup(item, 1);
+        }
+
+        /// <summary>
+        /// Changes the batch count of the stored item and redraws the line. Draws nothing while no
+        /// item is stored.
+        /// </summary>
+        public void SetBatchCount(int batchCount)
+        {
+            Setup(m_item, batchCount);
+        }
+
+        /// <summary>
+        /// Shows the combined cost of several batches, where the item holds the quantity for one.
+        /// A batch count below one is treated as one.
+        /// </summary>
+        public void Setup(ItemQuantity item, int batchCount)
+        {
             m_item = item;
+            m_batchCount = Mathf.Max(1, batchCount);
+
             // An empty item is stored but nothing is drawn, so the previous display stays. Later
             // events then return here without redrawing.
             if (m_item == ItemQuantity.Empty)
@@ -45,7 +72,14 @@
 
             // Only warehouse storage is counted as available.
             var availableAmount = InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(item.ItemID.IfItemConfigIdMatch());
-            Setup(item.Config, item.Quantity, availableAmount);
+
+            // Multiplied as long and capped, so a huge batch count cannot wrap round to a negative
+            // requirement that looks affordable.
+            var requiredAmount = (int)Math.Min((long)item.Quantity * m_batchCount, int.MaxValue);
+            Setup(item.Config, requiredAmount, availableAmount);
+
+            // Has to follow the overload, which hides the batch count.
+            DrawBatchCount(m_batchCount);
 
             // This sets the name again and replaces the tooltip binder, so the tooltip gets the
             // item's config instead of the one-count quantity bound by the overload.
@@ -72,6 +106,9 @@
             m_availableAmountText.text = available.ToString();
             m_requireAmountText.text = required.ToString();
 
+            // The amounts passed in are final, so a count left from an earlier item must not stay.
+            DrawBatchCount(1);
+
             // The shortfall state is on only when strictly more is required. 5 required with 5
             // available is fine; 6 with 5 sets it.
             m_dispatcher.Dispatch((UIEventMask)CostState.ItemInsufficient, required > available);
@@ -92,10 +129,23 @@
             m_dispatcher.Dispatch((UIEventMask)CostState.HighlightManually, highlight);
         }
 
+        private void DrawBatchCount(int batchCount)
+        {
+            if (m_batchCountText == null)
+            {
+                return;
+            }
+
+            // Toggles the component, not its object, because this can run during OnEnable.
+            m_batchCountText.enabled = batchCount > 1;
+            m_batchCountText.text = $"x{batchCount}";
+        }
+
         private void OnItemChanged(StorageItemChangeData eventData)
         {
-            // Any warehouse add or remove redraws this line, whichever item changed.
-            Setup(m_item);
+            // Any warehouse add or remove redraws this line, whichever item changed. The batch count
+            // is passed along, since the one-argument Setup would reset it.
+            Setup(m_item, m_batchCount);
         }
 
         private void OnEnable()
@@ -104,7 +154,7 @@
             // disabled.
             if (m_item != ItemQuantity.Empty)
             {
-                Setup(m_item);
+                Setup(m_item, m_batchCount);
             }
 
             EventBus.AddListener<StorageItemChangeData>(StorageEvents.WAREHOUSE_ITEM_ADDED, OnItemChanged);
